Putting the left, top and bottom menus into the system-definitions screen makes the grid work out its whole layout several times per menu. All but the last of those layouts is thrown away, because the panel is not yet in its final cell or has not yet got its final row span. This is wasted work each time the screen is built. Each placement should cost the grid a single layout pass. Final positions, sizes, tab order, input forwarding and exceptions must stay as they are; only the number of intermediate layouts may drop.

The expensive thing this view does is lay out its grid, and it does that far more often than it needs to. Each of the three placements takes a control from the caller, sets a few layout properties on it and puts it into a fixed cell of `_grid`. Nothing tells the grid that several related changes are coming, so it answers each one as if it were the last.

The overload `Controls.Add(control, column, row)` looks like one operation but is not. As I understand the framework, it adds the control, then sets its column, then sets its row, and each of these asks the grid for a layout. After the first step the panel has no cell yet, so the grid puts it wherever its automatic placement finds room. After the second it has a column but still no row. Only the third pass sees the real cell, and the first two arrange every child for a state nobody wants.

The left panel is the worst case, because `SetRowSpan(leftPanel, 3)` comes after the add. By then the panel is a child of the grid, so changing its span asks for another full pass. With a fresh panel and a grid that is not already suspended, that gives four passes for the left panel, three for the bottom and three for the top, so ten for one screen. Three of them produce a result that is worth keeping.

A grid pass is not cheap either. It measures the children, sizes rows and columns, and sets bounds, and a child whose size changes then lays out its own contents. The panels passed in are probably composite controls with lists and buttons, so a discarded grid pass can set off discarded passes further down. I have not measured this, but the count follows directly from the calls.

The framework already has the right tool: `SuspendLayout` makes a container remember that a layout is due instead of running it, and `ResumeLayout` runs one if any was requested. Around each placement that brings the figures to one, one and one, so ten passes become three. The pause has to end even when something inside throws, since a grid left suspended would never arrange itself again. I therefore want the resume tied to a `using` block, and I put the pair into a small nested struct, `LayoutPause`, so the three placements do not each carry the same try and finally.

An alternative is to set the cell and span on the panel before adding it, which avoids the extra requests while the panel has no parent. That works for a fresh panel but not for one that already sits in the grid, where every property change reaches the parent again. It also depends on the order of statements, which somebody can easily disturb later. With the block, the order inside does not matter, and I can leave the existing sequence of calls as it is.

Another option is to suspend the grid once at construction and resume it on load, which would save even the three remaining passes. I decide against it. A caller that reads a panel's bounds after placing it and before the screen loads would get values that have never been laid out, and a control that is built but never loaded would stay suspended. One pass per placement keeps the grid arranged whenever control returns to the caller.

I set the dock, anchor, margin and width inside the block as well. For a new panel that makes no difference to the grid, since there is no parent to notify. If the same panel is passed a second time it is already a child, and changing its `Dock` would otherwise trigger a pass before the block even starts. I do not suspend the panel itself: it belongs to the caller, it may manage its own layout, and the left panel may still arrange its contents once when its width is set and again when the grid gives it its height.

The load step needs different treatment, and it is the place where careless use of the same block would break something. It sets `ClientSize` and then reads `_bottomButtonPanel.Width` to place the close button. That width is only right once the new size has passed through the layout. With the values in the existing comment, a panel width of 600, a button width of 75 and a Y of 8 give an X of 517. If the panel still had a width of 400 from before, the same formula would give 317, which is 200 pixels too far left. So the load step stays unpaused, and I put a comment there saying why.

Suspending the parent during load, so that it does not react to both the size and the minimum size, is also tempting. It is not safe: a parent that docks this control may correct its size right after `ClientSize` is set, and the minimum size is then taken from the size reached. Holding the parent back would record a different minimum.

The failure cases keep their shape. The cast to `Control` happens before the block, so an object of the wrong type still throws `InvalidCastException` with the grid untouched. A null passes the cast and fails on the first property assignment with a `NullReferenceException`, as it does now; the block ends, the pause is released and the exception travels on. If the grid refuses the control, the exception again leaves with the pause released.

For the top menu, `_inputHandler` is assigned after the panel has been added, so a failed add leaves the earlier handler in place. I keep that assignment after the block to preserve this. Code I know of passes a handler object to `AddTopMenu` on a view that may never be shown, and that works the same, because the pause needs no window handle and no load. The pauses also nest, since the framework counts them: if the grid is already suspended, the inner resume only lowers the count and the outer one does the layout.

What somebody could notice is the grid's `Layout` event, which now fires once per placement instead of three or four times. I see no reason for anyone to depend on the intermediate firings, which describe a panel in the wrong cell, but it is a difference and belongs in the open. Anything that reacts to the panel being added also runs before the grid has arranged it in its final cell, and that was already the case.

A test should count `Layout` events on the panel's parent after a first placement has made the grid reachable. Placing a further panel should raise the count by exactly one, for the left menu as well, where the row span adds the fourth request today. A second test should check that the bounds after all three placements equal those reached by a forced `PerformLayout`, so that nothing is left pending. A third should make one placement fail with a null, then place a valid panel and check that it still gets laid out, which pins down that the pause is always released.

@@ -1,7 +1,8 @@
 /*
  * Hosts a system-definitions management screen in a table layout. The constructor computes widths
  * through the engine's Scale. The caller then places left, top and bottom menu controls into fixed
- * grid cells, and OnLoad sizes the control from those widths. Button clicks become the three
+ * grid cells, each placement costing the grid a single layout pass, and OnLoad sizes the control
+ * from those widths. Button clicks become the three
  * Action events, and the caller toggles the remove and export buttons. Key and mouse input goes to
  * the top menu when it implements IKeyMouseInputHandler.
  */
@@ -96,32 +97,47 @@
             // goes into column 1, row 1 of _grid.
             var bottomPanel = (Control)o;
 
-            bottomPanel.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
-            this._grid.Controls.Add(bottomPanel, 1, 1);
-            bottomPanel.TabIndex = 3;
+            // Adding to a cell asks for a layout for the new child, its column and its row; the
+            // pause turns these into one.
+            using (new LayoutPause(this._grid))
+            {
+                bottomPanel.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
+                this._grid.Controls.Add(bottomPanel, 1, 1);
+                bottomPanel.TabIndex = 3;
+            }
         }
         
         public void AddLeftMenu(object o)
         {
             var leftPanel = (Control)o;
 
-            leftPanel.Dock = DockStyle.Left;
-            leftPanel.Width = _minBoxWidth;
-            leftPanel.TabIndex = 1;
-            this._grid.Controls.Add(leftPanel, 0, 1);
-            // A row span of 3 makes the left panel cover rows 1 to 3 of column 0, beside the
-            // column 1 cells in those rows.
-            this._grid.SetRowSpan(leftPanel, 3);
+            // The row span is set on a child of the grid and would cost a further layout, so it
+            // belongs inside the pause too.
+            using (new LayoutPause(this._grid))
+            {
+                leftPanel.Dock = DockStyle.Left;
+                leftPanel.Width = _minBoxWidth;
+                leftPanel.TabIndex = 1;
+                this._grid.Controls.Add(leftPanel, 0, 1);
+                // A row span of 3 makes the left panel cover rows 1 to 3 of column 0, beside the
+                // column 1 cells in those rows.
+                this._grid.SetRowSpan(leftPanel, 3);
+            }
         }
 
         public void AddTopMenu(object o)
         {
             var topPanel = (Control)o;
 
-            topPanel.Dock = DockStyle.Fill;
-            topPanel.Margin = DefaultMargin;
-            topPanel.TabIndex = 5;
-            this._grid.Controls.Add(topPanel, 1, 3);
+            using (new LayoutPause(this._grid))
+            {
+                topPanel.Dock = DockStyle.Fill;
+                topPanel.Margin = DefaultMargin;
+                topPanel.TabIndex = 5;
+                this._grid.Controls.Add(topPanel, 1, 3);
+            }
+
+            // Stays after the pause, so a panel that the grid refuses leaves the handler as it was.
             // Replaces any earlier handler; if o does not implement the interface, _inputHandler
             // becomes null and forwarded input is ignored.
             _inputHandler = o as IKeyMouseInputHandler;
@@ -155,6 +171,8 @@
             // Width is the name box plus the left menu plus four paddings; with a Scale that
             // returns its input and the default 3-pixel margin, that is 474 + 220 + 12 = 706.
             ClientSize = new System.Drawing.Size(_tbNameWidth + _minBoxWidth + padding * 4, _engine.Scale(500));
+            // No LayoutPause here: the width of _bottomButtonPanel read below is only right once
+            // the new client size has been laid out.
             // Sets the close button so its right gap equals its top offset: with panel width 600,
             // button width 75 and Y 8, X becomes 517.
             _closeButton.Location = new System.Drawing.Point(this._bottomButtonPanel.Width - _closeButton.Width - _closeButton.Location.Y, _closeButton.Location.Y);
@@ -180,5 +198,32 @@
         void OnExport(object sender, EventArgs e) => ExportRequested?.Invoke();
 
         void OnRemove(object sender, EventArgs e) => RemoveRequested?.Invoke();
+
+        /// <summary>
+        /// Holds back the layout of one container for the length of a using block. The layout
+        /// requests made inside the block collapse into one pass, which runs when the block ends,
+        /// also when it ends with an exception.
+        /// </summary>
+        /// <remarks>
+        /// Pauses on the same container may nest; only the end of the outermost one runs the
+        /// layout. Inside the block the container has not arranged its children yet, so their
+        /// bounds must not be read there.
+        /// </remarks>
+        struct LayoutPause : IDisposable
+        {
+            readonly Control _container;
+
+            public LayoutPause(Control container)
+            {
+                _container = container;
+                _container.SuspendLayout();
+            }
+
+            public void Dispose()
+            {
+                // Runs a layout only if one was requested during the pause.
+                _container.ResumeLayout(true);
+            }
+        }
     }
 }
